The change-car menu can spawn a car the player has not unlocked, and its preview does not match what will be spawned. When the menu opens, the selection is car order 0 (the Taxi), whatever the unlocked list holds. Until an arrow is pressed, the image and name show no unlocked car, and OK spawns the Taxi even when it is locked. The same happens when no car is unlocked at all. The menu should start on the first unlocked car, with its picture and name showing. OK should only ever spawn an unlocked car. With nothing unlocked, OK should just close the menu.

Today `checkOnlineCar` filters the Database states down to `onlineCars`, which holds only entries whose `getUnlocked()` is 1. That list is what the arrows walk through. The value actually sent to the server in `upOkClick` is `controlsLeftRight.choosencar`, though, and that field is only written inside the arrow handlers. Before any arrow press it keeps its default of 0, which is car order 0, the Taxi. The cursor `maintainOrder` also starts at 0, so it points at `onlineCars[0]`, but nothing ever copies that entry's order into `choosencar`. Nothing puts its sprite and name into `car` and `carname` either.

So the cursor, the preview and the spawned car disagree. Take states where order 0 is locked and orders 1 and 4 are unlocked. `onlineCars` then holds orders 1 and 4 and the cursor sits on order 1. The image and name show whatever the scene had by default, and OK spawns order 0. Pressing right moves to index 1 and selects order 4. Pressing left then selects order 1. From there everything lines up, but the first press of OK is wrong. The left arrow cannot fix it either, because it does nothing at cursor 0.

I want `checkOnlineCar` to finish by putting the cursor on the first unlocked car. It will reset `maintainOrder` to 0, set `choosencar` to `onlineCars[0].getOrder()` and show that car's sprite and name. In the example above, the menu then opens on "VW Polo" with `choosencar` 1. Right gives 4 and "BMW M5", and left goes back to 1.

Doing this at the end of the filter rather than separately in `Start` has a reason. The filter is what makes a new list, so any caller that re-runs it also gets a cursor that is in range and a matching selection. Otherwise a stale `maintainOrder` could point past the end of a shorter list. Start order among the several copies of this script is probably not fixed. That is why the preview uses each instance's own `cars` array and not the shared instance's. Every copy loads the same sixteen models in `referenceCarFolder` before `checkOnlineCar` runs. Each copy writes the same first-unlocked sprite and name into the same tagged `car` image and `Carname` text, so the result does not depend on which copy starts last. The `choosencar` that `upOkClick` reads is the shared instance's own field. That instance sets it from its own list, so it is correct however the starts are ordered.

Setting the image and the name is now needed in three places: the filter and both arrows. I will move those two lines into one small helper that takes a car order. The arrows will first store the new order in `controlsLeftRight.choosencar` and then show it. This keeps the preview and the selection coming from one value and cannot drift apart again. The arrows keep their bounds: left only moves while the cursor is above 0, and right only while it is below `onlineCars.Length-1`. The comment on `choosencar` claims it "stays 0 until an arrow moves the cursor", which stops being true, so it has to be rewritten.

The empty case needs its own handling. With no unlocked cars the filter leaves `choosencar` untouched at 0, so a bare reset would still spawn the locked Taxi. `upOkClick` will only call `CmdspawnCar` when the shared `onlineCars` has at least one entry. It will still hide this canvas and enable the control canvas either way, so OK behaves like exit instead of leaving the menu stuck. The arrows already do nothing on an empty list, because -1 is never above the cursor.

Nothing else changes for callers. The scene still attaches the script with `With<ChangeCarControlScreen>()`, and `choosencar`, `maintainOrder` and `checkOnlineCar` keep their names and public access. The garage pose logic and the grey and white button colours stay as they are.

A test should feed states with order 0 locked and check three things: after `checkOnlineCar`, `choosencar` equals `onlineCars[0].getOrder()`, the name text matches that order, and `maintainOrder` is 0. It should then step right and left and check that `choosencar` follows the cursor. A second case should pass states with nothing unlocked and check that OK switches canvases without asking `PlayerInfoOnline` to spawn.

@@ -25,8 +25,8 @@
     Image car;
     Text carname;
     /// <summary>
-    /// Car order sent on OK; it is read from controlsLeftRight and stays 0 until an arrow moves the
-    /// cursor.
+    /// Car order sent on OK; it is read from controlsLeftRight. checkOnlineCar sets it to the first
+    /// unlocked car, and the arrows keep it equal to the order under the cursor.
     /// </summary>
     public int choosencar;
     /// <summary>
@@ -156,9 +156,8 @@
         {
             controlsLeftRight.maintainOrder--;
 
-                car.sprite = controlsLeftRight.cars[controlsLeftRight.onlineCars[controlsLeftRight.maintainOrder].getOrder()].getSpriteCar();
-                carname.text = namesofcars[controlsLeftRight.onlineCars[controlsLeftRight.maintainOrder].getOrder()];
                 controlsLeftRight.choosencar = controlsLeftRight.onlineCars[controlsLeftRight.maintainOrder].getOrder();
+                showCar(controlsLeftRight.choosencar);
             
            
               
@@ -174,9 +173,8 @@
         {
             controlsLeftRight.maintainOrder++;
 
-            car.sprite = controlsLeftRight.cars[controlsLeftRight.onlineCars[controlsLeftRight.maintainOrder].getOrder()].getSpriteCar();
-            carname.text = namesofcars[controlsLeftRight.onlineCars[controlsLeftRight.maintainOrder].getOrder()];
             controlsLeftRight.choosencar = controlsLeftRight.onlineCars[controlsLeftRight.maintainOrder].getOrder();
+            showCar(controlsLeftRight.choosencar);
             
 
 
@@ -211,7 +209,11 @@
         ok.color = Color.white;
         // Uses the pose set by onOkClick on pointer-down, so the press must come before this
         // release handler.
-        player.GetComponent<PlayerInfoOnline>().CmdspawnCar(player, controlsLeftRight.choosencar,changePosition,changeRotation);
+        // With no unlocked cars there is nothing valid to spawn, so OK only closes the menu.
+        if (controlsLeftRight.onlineCars.Length > 0)
+        {
+            player.GetComponent<PlayerInfoOnline>().CmdspawnCar(player, controlsLeftRight.choosencar,changePosition,changeRotation);
+        }
         thisCanvas.enabled = false;
         conrtolCanvas.enabled = true;
     }
@@ -224,7 +226,8 @@
     /// <summary>
     /// Two passes: count entries whose getUnlocked() is exactly 1, allocate an array of that size,
     /// then copy those entries in order. Example: unlocked flags [1,0,1] give a two-entry array
-    /// holding the orders of entries 0 and 2.
+    /// holding the orders of entries 0 and 2. Afterwards the cursor is reset to the first entry,
+    /// which becomes the chosen and displayed car.
     /// </summary>
     public void checkOnlineCar(ModelCar[] carStates)
     {
@@ -259,6 +262,23 @@
         }
 
 
+        // Start the cursor on the first unlocked car so the preview and the car sent on OK match
+        // before any arrow is pressed.
+        maintainOrder = 0;
+        if (onlineCars.Length > 0)
+        {
+            choosencar = onlineCars[0].getOrder();
+            showCar(choosencar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite and name of the given car order in the menu.
+    /// </summary>
+    private void showCar(int order)
+    {
+        car.sprite = cars[order].getSpriteCar();
+        carname.text = namesofcars[order];
     }
     /// <summary>
     /// Maps the current garage name to a fixed spawn position and Euler rotation by exact string
